When a live marks upload fails, the marks are stored and flagged as pending, but they are only sent again the next time the scene starts and the startup checks pass. During a long session, a short network drop therefore leaves T1 to T4 marks unsent even after the server is reachable again. I want an optional inspector setting that resends those pending marks automatically at a fixed interval while the scene runs. It must never resend at the same time as the startup replay, and it must stay off by default. When a retry succeeds, the network flag should be set again.

Today the only path that resends stored marks is offline(), and Start launches it once. Even then it runs only if start_bool, net_bool and the check_save preference all hold after the probe of the server root. Inside offline(), each topic is resent only when its PlayerPrefs flag reads 0. A success sets the flag back to 1 and raises the matching offline_done slot. A failure clears Data_passing.net_bool and leaves the flag at 0. Nothing else in the component ever looks at those flags again. So a failure after Start has finished stays pending for the whole session, however soon the connection comes back.

Other scripts raise activity_done slots 0, 1 and 2 when an assessment ends, so these live uploads really happen mid-scene. This is exactly when a dropped connection is likely. The failure branch of each live post probably stores the marks under the same keys that offline() reads. The T1 branch in offline() shows this, for example: it reads T1_marks and checks T1 against 0. This means everything needed for a later resend is already on disk. What is missing is something that looks again.

I add a public float, retry_interval, with a default of 0. At zero or below, nothing new happens, so existing scenes and the components the tests add behave exactly as before. When a designer sets it above zero, Start launches a retry loop after the probe and after its own optional call to offline(). The loop waits retry_interval seconds with WaitForSeconds. It then walks T1, T2, T3 and T4 in that order and resends each topic whose flag is exactly 0, until one resend fails. The loop condition re-reads retry_interval on each turn, so setting it to 0 at runtime ends the loop after the current wait and pass instead of spinning every frame.

The retry covers only T1 to T4, with offline_done slots 0, 1, 2 and 4. These are the topics this component itself marks pending when a live post fails. TT3, Tm9, Taa and Tinv are probably written by other scripts, and their replay in offline() has its own quirks. Tm9 reads its marks with GetInt, and TT3 sends its stored values under shifted parameter names. Pulling those into a periodic loop would repeat those quirks more often, so they stay with offline() alone. The loop also does not require start_bool or check_save. Those conditions gate the startup replay of marks left from earlier sessions. A retry here is about marks that failed in this very session, so requiring them would defeat the purpose.

The obvious alternative is to call offline() itself on a timer. I reject it because offline() does much more than resend marks. When test_offline is 0 it sends the level-status request every time it runs. On every path through its T4 branches it sets Data_passing.level_load_inf, which probably drives scene flow elsewhere. Its closing branch also sets test_offline, current_level_upload, uploadedd and Login.remember. Firing all of that on a timer would change behaviour nobody asked to change.

To avoid copying four long query strings, I move the construction of the resend URLs into one helper, stored_url, which takes the topic key. offline() uses it for T1, T2, T3 and T4 in place of its inline strings. The strings must come out identical. Each one is still built left to right as prefix, "s_id=", escaped std_id, "&activity=", escaped "Done", and then the q parameters. Each float is still appended through the same string concatenation, so the server sees the same query from both paths.

A second helper, resend, does one request for one key and slot. On error it clears net_bool, prints the error, keeps the flag at 0 and saves, just as the resend branches in offline() do. On success it prints the response, sets the flag to 1, saves and raises the offline_done slot. It also sets Data_passing.net_bool back to true, which offline()'s resends do not. A successful retry is direct evidence that the server is reachable. Otherwise the flag that one failed live post cleared would stay false until the scene reloads. I deliberately leave offline_level alone, matching offline()'s resends rather than the live posts.

Overlap is the main risk. If offline() and a retry pass both see T1 at 0, both send it, and the server may record the score twice. A private bool, replaying, prevents that. offline() sets it on its first line, before its first yield. Start runs offline() through StartCoroutine, which executes synchronously up to that first yield, so the flag is already true by the time the retry loop is even started. offline() clears it after its T4 branches, which is the end of the method. Every path reaches that point, because offline() has no early exit. A retry pass skips its turn while the flag is set and sets it itself while sending, so offline() and the loop never send the same marks at once.

A pass stops at the first topic whose flag is still 0 after its resend. If the server is down, one failed request is a strong enough signal, and there is no point in sending three more doomed requests every interval. The check re-reads the flag rather than passing a result out of the coroutine, because a nested coroutine cannot return a value. The flag is the durable record anyway.

One case the guard does not cover is a live post still in flight when a retry resends older marks for the same topic. For example, T1 might be pending from an earlier failure while a new post_score_T1 is running. The retry sends the stored T1_marks, and the live post sends the new score. Both outcomes write the flag: each success writes 1, and each failure writes 0, though only a failed live post rewrites the stored marks. This is the same exposure offline() already has with live posts, so I leave it. The comment on offline_done about its slot layout stays true, and the comments inside offline() about level_load_inf and the closing branch stay accurate, because the loop touches neither.

Consider a concrete case with retry_interval at 30. The T1 live post fails with score 7.5, so T1_marks holds 7.5, T1 is 0 and net_bool is false. Under the present lines that score waits until the next Start in which check_save is 1. Under the new lines, thirty seconds later, the loop requests score1Url followed by s_id, activity=Done and q1=7.5. If that succeeds, T1 becomes 1, offline_done[0] becomes true and net_bool becomes true again.

A second case: T2 and T4 are both 0 and the server is still unreachable. The pass resends T2, which fails, so T2 stays 0 and net_bool stays false. The pass stops without trying T4. The next pass, thirty seconds later, tries T2 first again.

Tests should pin several things. With the default of 0, no retry request is ever made. stored_url for each of the four keys yields exactly the query offline() built before. A pending T1 becomes 1 and raises offline_done[0] after one interval when the request succeeds. A failure keeps the flag at 0, clears net_bool and stops the pass. No retry pass sends anything while offline() is still running.

@@ -22,6 +22,13 @@
 	/// T3, TT3 and T4, so the inspector array needs at least five elements.
 	/// </summary>
 	public bool[] offline_done;
+	/// <summary>
+	/// Seconds between automatic resends of pending T1 to T4 marks while the scene runs. Zero or
+	/// less leaves the retry off, so stored marks wait for the next run of offline().
+	/// </summary>
+	public float retry_interval = 0f;
+	// True while offline() or a retry pass is sending, so the two never resend the same marks at once.
+	private bool replaying;
 	/// <summary>
 	/// Every prefix ends in "?", so the parameters are appended directly, beginning with s_id= or
 	/// uname=.
@@ -63,6 +70,10 @@
 			// offline runs as its own coroutine, so Start ends without waiting for the uploads.
 			StartCoroutine (offline ());
 			Data_passing.start_bool = true;
+		}
+		// The retry loop starts only after the probe, and its first pass waits a full interval.
+		if (retry_interval > 0f) {
+			StartCoroutine (retry_pending ());
 		}
 
 	}
@@ -213,6 +224,7 @@
 	/// already uploaded.
 	/// </summary>
 	IEnumerator offline(){//upload marks and locking database value
+		replaying = true;
 		// test_offline is set to 1 only at the end of this method, in the branch where T4 has
 		// nothing pending. Until then the level status is sent on every run.
 		if (PlayerPrefs.GetInt ("test_offline") == 0) {
@@ -233,7 +245,7 @@
 		// offline_done[0] unchanged.
 		if(PlayerPrefs.GetInt ("T1",1)==0){
 			print("offline marks t1");
-			string post_url = score1Url + "s_id=" + WWW.EscapeURL (PlayerPrefs.GetString ("std_id")) + "&activity=" + WWW.EscapeURL ("Done") + "&q1="+PlayerPrefs.GetFloat("T1_marks");
+			string post_url = stored_url ("T1");
 			WWW hs_post = new WWW (post_url);
 			yield return hs_post;
 			// store details to database.
@@ -255,7 +267,7 @@
 		}
 		if(PlayerPrefs.GetInt ("T2",1)==0){
 			print("offline marks t2");
-			string post_url = score2Url + "s_id=" + WWW.EscapeURL (PlayerPrefs.GetString ("std_id")) + "&activity=" + WWW.EscapeURL ("Done") + "&q1="+PlayerPrefs.GetFloat("T2_marks1")+"&q2="+PlayerPrefs.GetFloat("T2_marks2")+"&q3="+PlayerPrefs.GetFloat("T2_marks3")+"&q4="+PlayerPrefs.GetFloat("T2_marks4");
+			string post_url = stored_url ("T2");
 			WWW hs_post = new WWW (post_url);
 			yield return hs_post;
 			// store details to database.
@@ -274,7 +286,7 @@
 			offline_done[1]=true;
 		}
 		if(PlayerPrefs.GetInt("T3",1)==0){
-			string post_url = score3Url + "s_id=" + WWW.EscapeURL (PlayerPrefs.GetString ("std_id")) + "&activity=" + WWW.EscapeURL ("Done") + "&q1="+PlayerPrefs.GetFloat("T3_marks1") + "&q2=" +PlayerPrefs.GetFloat("T3_marks2")+ "&q3=" +PlayerPrefs.GetFloat("T3_marks3")+"&q4="+PlayerPrefs.GetFloat("T3_marks4") + "&q5="+PlayerPrefs.GetFloat("T3_marks5");
+			string post_url = stored_url ("T3");
 			WWW hs_post = new WWW (post_url);
 			yield return hs_post;
 			// store details to database.
@@ -382,7 +394,7 @@
 		// the end of the replay.
 		if(PlayerPrefs.GetInt("T4",1)==0){
 			print("offline marks t4");
-			string post_url = score4Url + "s_id=" + WWW.EscapeURL (PlayerPrefs.GetString ("std_id")) + "&activity=" + WWW.EscapeURL ("Done") + "&q1="+PlayerPrefs.GetFloat("T4_marks");
+			string post_url = stored_url ("T4");
 			WWW hs_post = new WWW (post_url);
 			yield return hs_post;
 			// store details to database.
@@ -414,5 +426,70 @@
 			PlayerPrefs.Save ();
 			Data_passing.level_load_inf=true;
 		}
+		replaying = false;
+	}
+	/// <summary>
+	/// Builds the query that resends the stored marks of T1, T2, T3 or T4, with the same
+	/// parameters the live upload used. The key must be one of those four.
+	/// </summary>
+	string stored_url(string key){
+		string query = "s_id=" + WWW.EscapeURL (PlayerPrefs.GetString ("std_id")) + "&activity=" + WWW.EscapeURL ("Done");
+		if (key == "T1") {
+			return score1Url + query + "&q1="+PlayerPrefs.GetFloat("T1_marks");
+		}
+		if (key == "T2") {
+			return score2Url + query + "&q1="+PlayerPrefs.GetFloat("T2_marks1")+"&q2="+PlayerPrefs.GetFloat("T2_marks2")+"&q3="+PlayerPrefs.GetFloat("T2_marks3")+"&q4="+PlayerPrefs.GetFloat("T2_marks4");
+		}
+		if (key == "T3") {
+			return score3Url + query + "&q1="+PlayerPrefs.GetFloat("T3_marks1") + "&q2=" +PlayerPrefs.GetFloat("T3_marks2")+ "&q3=" +PlayerPrefs.GetFloat("T3_marks3")+"&q4="+PlayerPrefs.GetFloat("T3_marks4") + "&q5="+PlayerPrefs.GetFloat("T3_marks5");
+		}
+		return score4Url + query + "&q1="+PlayerPrefs.GetFloat("T4_marks");
+	}
+	/// <summary>
+	/// Resends one topic's stored marks. A failure keeps the flag at 0 and clears net_bool. A
+	/// success sets the flag to 1, raises the offline_done slot and sets net_bool again.
+	/// </summary>
+	IEnumerator resend(string key, int slot){
+		WWW hs_post = new WWW (stored_url (key));
+		yield return hs_post;
+		if (hs_post.error != null) {
+			Data_passing.net_bool=false;
+			print ("There was an error: " + hs_post.error);
+			PlayerPrefs.SetInt (key,0);
+			PlayerPrefs.Save ();
+		} else {
+			print ("Scorepost" + hs_post.text);
+			Data_passing.net_bool=true;
+			PlayerPrefs.SetInt (key,1);
+			PlayerPrefs.Save ();
+			offline_done [slot] = true;
+		}
+	}
+	/// <summary>
+	/// Resends pending T1 to T4 marks every retry_interval seconds while the component runs. A
+	/// pass is skipped while offline() is replaying, and it stops at the first failed request, so
+	/// an unreachable server costs one request per pass.
+	/// </summary>
+	IEnumerator retry_pending(){
+		string[] keys = {"T1","T2","T3","T4"};
+		int[] slots = {0,1,2,4};
+		while (retry_interval > 0f) {
+			yield return new WaitForSeconds (retry_interval);
+			if (replaying) {
+				continue;
+			}
+			replaying = true;
+			for (int i = 0; i < keys.Length; i++) {
+				if (PlayerPrefs.GetInt (keys [i], 1) != 0) {
+					continue;
+				}
+				print ("retry marks " + keys [i]);
+				yield return StartCoroutine (resend (keys [i], slots [i]));
+				if (PlayerPrefs.GetInt (keys [i], 1) == 0) {
+					break;
+				}
+			}
+			replaying = false;
+		}
 	}
 }
